Rescanning the mission scripts throws away the registered missions before the first script runs. If a script then fails, for instance because two missions share an ID, the registry is left empty or holding only the missions defined before the failure, and the good set from the earlier scan is gone. A scan should take effect as a whole: the new missions replace the old ones only once every script has run, and a failed scan leaves the registry as it was. Until then, lookups keep answering from the previous set. The error must still reach the caller unchanged.

Scan validates its three arguments, calls Clear, and then hands control to ScriptTableLoader.WalkAndRun. Clear empties both the ordered list and the dictionary by ID. From that moment the registry has nothing to fall back on, and it fills up again one DefineMission call at a time as Define adds each descriptor to the same two collections. The destructive step comes first and the step that can fail comes second, which is the wrong way round.

The failure does not need anything exotic. Define itself throws an EngineFatalException when an ID is already taken, and a script can presumably also fail in ways of its own while it runs. Nothing in Scan catches or compensates, so the exception leaves with the registry in whatever state the scripts had reached. Whether a caller goes on after an engine-fatal error is something I would still have to check, but the registry should not make that choice for it by discarding good data.

Take a registry that holds missions 1, 2 and 3, and a rescan in which the scripts define mission 1 and then mission 1 again. Today Clear drops all three, the first call stores mission 1, and the second throws "Mission ID 1 not unique". Afterwards Count is 1 and TryGet(3) is false. With the new behaviour the same exception with the same text comes out, but Count is still 3 and TryGet(3) still finds its descriptor.

A successful rescan has to end exactly where it ends today. If the same registry is rescanned and the scripts define 1 and 4, both versions finish with Count at 2, mission 4 present, and missions 2 and 3 gone. The log line reads Count after the scan, so the replacement must happen before that line; otherwise it would report the old total, and the returned value would be wrong in the same way.

The code suggests a simpler repair: take a snapshot of the list before Clear and put it back if something throws. That mends the end state, but while the scripts run the registry is still half filled, and anything that looks up a mission in that window gets an answer from neither the old set nor the new one. I prefer to leave the registered missions alone until there is a complete set to replace them with, so there is no undo step to get right.

To do that, Define needs somewhere else to put missions while a scan runs. Both places need the same pair of collections and the same duplicate rule, so I move the list and the dictionary into a small private MissionTable. The registry keeps one for the registered missions, and each scan creates a fresh one. Writing the pair and its check twice inside MissionRegistry would invite the two copies to drift apart, and the check before the list add is what keeps the pair in step.

The duplicate rule keeps its meaning because a scan's table starts empty. A rescan that defines mission 1 does not collide with the registered mission 1, since Add only looks at the table being filled. That is the same guarantee the early Clear gives today, reached without touching the registered missions. Two definitions of one ID within a single scan still collide, on the second call and with the same message.

Define can also be reached when no scan is running, because the native is registered separately and a script could call it later. Today such a call adds straight to the registry, and I keep that. Define picks the scan's table when there is one and the registered table otherwise. For this to hold after a failure, Scan has to drop its reference in a finally block; a leftover reference would send later definitions into a table that nobody reads.

How the new set is put in place matters too. Missions returns the list itself, so a caller that keeps the reference sees later changes through it. Swapping in the scan's table would leave such a caller with a stale list. I therefore keep the registered table for the lifetime of the registry and copy the scanned missions into it, in the order they were defined. The copy goes through Add, which cannot reject anything here because the source table already holds unique IDs.

There is one visible difference while a scan is in progress. Today a lookup made in the middle of a scan sees the missions defined so far; afterwards it sees the previous set, or nothing during a first scan. That follows from treating the scan as a whole, and the task asks for it. If some other native reads the registry while mission scripts are still running, it probably has to be checked against this. By the same logic, a Clear called mid-scan affects the registered set and not the one being gathered.

The loader also receives the logger, so it is possible that it deals with some script problems itself and returns normally. Scan then treats the run as complete and replaces the missions with whatever was defined, just as the present code ends up with those. I only tie the protection to an exception leaving WalkAndRun, because that is the one signal of failure Scan gets. Deciding that a normal return is not good enough would be a different policy.

The readers need little attention. Missions, Count, TryGet and the tail of InCampaignOrder go on reading the registered missions, only through the table. The filter and the ordering by ID in InCampaignOrder stay as they are. Clear keeps its name and its effect on the registered set. The file's opening comment says that Scan empties the registry, and the comment in Scan about starting empty explains the early Clear; both become false, so I rewrite them to describe the replacement.

A test should fill the registry with one scan, run a second that defines one mission and then repeats its ID, and assert that the exception surfaces while Missions, Count and TryGet still give the first set. A second case should follow that failure with a good scan and check that only its missions remain, in definition order, seen through a Missions reference taken at the start. A third should invoke the native after a failed scan and confirm that the mission appears in the registry, which pins down the finally block.

@@ -1,8 +1,10 @@
 /*
  * Holds the missions that mission scripts define. Register exposes the DefineMission native, and
- * Scan empties the registry and hands the scripts under MissionRoot to ScriptTableLoader, so each
- * script call lands in Define. Missions are kept both in definition order and by ID. Chain follows
- * NextMissionId links from the first mission, and progression order is that chain alone.
+ * Scan hands the scripts under MissionRoot to ScriptTableLoader, so each script call lands in
+ * Define. A scan gathers its missions apart from the registered ones and replaces those only after
+ * every script has run, so a failed scan leaves the registry as it was. Missions are kept both in
+ * definition order and by ID. Chain follows NextMissionId links from the first mission, and
+ * progression order is that chain alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using GarnoVik.Core;
@@ -28,15 +30,17 @@
 
     private readonly IGarnoVikLogger _logger;
 
-    private readonly List<MissionDescriptor> _missions = new();
+    // Stays the same instance across scans, because callers may hold on to the list Missions returns.
+    private readonly MissionTable _registered = new();
 
-    private readonly Dictionary<int, MissionDescriptor> _byId = new();
+    // Receives the missions of the scan in progress; null while no scan runs.
+    private MissionTable? _scanning;
 
     public MissionRegistry(IGarnoVikLogger? logger = null) => _logger = logger ?? NullLogger.Instance;
 
-    public IReadOnlyList<MissionDescriptor> Missions => _missions;
+    public IReadOnlyList<MissionDescriptor> Missions => _registered.Ordered;
 
-    public int Count => _missions.Count;
+    public int Count => _registered.Ordered.Count;
 
     public void Register(NativeRegistry natives)
     {
@@ -50,7 +54,7 @@
             -1);
     }
 
-    public bool TryGet(int id, [NotNullWhen(true)] out MissionDescriptor? descriptor) => _byId.TryGetValue(id, out descriptor);
+    public bool TryGet(int id, [NotNullWhen(true)] out MissionDescriptor? descriptor) => _registered.TryGet(id, out descriptor);
 
     /// <summary>
     /// Unlike TryGet, an unknown ID here is fatal.
@@ -84,7 +88,7 @@
         }
         // Missions the chain does not reach follow, sorted by ID, so each registered mission
         // appears once.
-        foreach (MissionDescriptor mission in _missions.Where(m => !chained.Contains(m.Id)).OrderBy(m => m.Id))
+        foreach (MissionDescriptor mission in _registered.Ordered.Where(m => !chained.Contains(m.Id)).OrderBy(m => m.Id))
             yield return mission;
     }
 
@@ -95,8 +99,7 @@
 
     public void Clear()
     {
-        _missions.Clear();
-        _byId.Clear();
+        _registered.Clear();
     }
 
     public int Scan(VirtualFileSystem fileSystem, ResourceRegistry resources, NativeRegistry natives)
@@ -104,9 +107,21 @@
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(natives);
-        // Rescanning starts empty, so IDs from an earlier scan cannot clash in Define.
-        Clear();
-        int scripts = ScriptTableLoader.WalkAndRun(fileSystem, resources, natives, MissionRoot, MissionScriptName, _logger);
+        // Each scan fills a table of its own, so IDs from an earlier scan cannot clash in Define and
+        // the registered missions survive a script that throws.
+        var scanned = new MissionTable();
+        int scripts;
+        _scanning = scanned;
+        try
+        {
+            scripts = ScriptTableLoader.WalkAndRun(fileSystem, resources, natives, MissionRoot, MissionScriptName, _logger);
+        }
+        finally
+        {
+            // Reset after a failure too, so a later DefineMission call reaches the registered missions.
+            _scanning = null;
+        }
+        _registered.ReplaceWith(scanned);
         _logger.Information(LogCategory, $"Registered {Count} mission(s) from {scripts} script(s).");
         return Count;
     }
@@ -126,10 +141,44 @@
             call.GetString(8),
             call.GetString(9),
             call.GetString(10));
-        // The duplicate check runs before the list add, which keeps _missions and _byId in step.
-        if (!_byId.TryAdd(mission.Id, mission))
-            throw new EngineFatalException($"Mission ID {mission.Id} not unique");
-        _missions.Add(mission);
+        // Outside a scan the mission is registered at once.
+        (_scanning ?? _registered).Add(mission);
         return QvmValue.FromInt32(1);
     }
+
+    /// <summary>
+    /// A set of missions with unique IDs, kept both in definition order and by ID.
+    /// </summary>
+    private sealed class MissionTable
+    {
+        private readonly List<MissionDescriptor> _ordered = new();
+
+        private readonly Dictionary<int, MissionDescriptor> _byId = new();
+
+        public IReadOnlyList<MissionDescriptor> Ordered => _ordered;
+
+        public bool TryGet(int id, [NotNullWhen(true)] out MissionDescriptor? descriptor) => _byId.TryGetValue(id, out descriptor);
+
+        public void Add(MissionDescriptor mission)
+        {
+            // The duplicate check runs before the list add, which keeps _ordered and _byId in step.
+            if (!_byId.TryAdd(mission.Id, mission))
+                throw new EngineFatalException($"Mission ID {mission.Id} not unique");
+            _ordered.Add(mission);
+        }
+
+        public void Clear()
+        {
+            _ordered.Clear();
+            _byId.Clear();
+        }
+
+        public void ReplaceWith(MissionTable other)
+        {
+            Clear();
+            // IDs in the other table are already unique, so no Add here can throw on a duplicate.
+            foreach (MissionDescriptor mission in other._ordered)
+                Add(mission);
+        }
+    }
 }
